The plugin tab handles failure badly. When its setup throws, the error is logged and false comes back, yet the tab stays in the window with no working content, although every other false answer takes the tab away. When a checkbox action throws, the exception leaves the event handler and the box keeps showing a state that was never applied. A tab that fails to set up should disappear like any other unwanted tab. A failed checkbox action should be logged and the box should return to its previous state, without triggering the action again.

CreateAndSetViewModel has three ways of answering false, and only two of them do what false seems to promise. When all four flags are off, or when IsPluginAdminDisabled is set, the method posts an action that takes the TabItem out of its TabControl and then returns false. When something throws, the catch block logs through GxLogger and falls to the same return, but posts nothing. The summary comment even records this: no removal is queued on an exception.

The result is a tab that says it should not be shown and is shown anyway. Whatever setup had not reached stays undone, so the user probably looks at controls with no usable view model behind them. I see no benefit in keeping it, since the tab offers no explanation and the log entry holds the details either way.

The cause is partly structural. The removal is written inline twice, as two nearly identical lambdas, so the third exit would have needed a third copy. I want one method, QueueTabRemoval, that all three exits call. Then false has one meaning, and the summary can say so without an exception clause.

I keep the removal posted with Dispatcher.BeginInvoke instead of doing it directly. The existing comment makes a point of the order: the removal runs after the method has returned its false. The caller is probably in the middle of initialising the tab at that moment, and pulling the control out of the tree under it would be a new behaviour for the two exits that work today.

The shared method does need to be more tolerant than the lambdas. They cast the logical parent to TabItem and pass the result straight back to GetParent, which throws on null, and then use the TabControl without a check. With removal now also following a failure, I cannot assume the control is still sitting in a tab. If setup were attempted twice before the dispatcher ran, two removals would be queued, and the second would find a TabItem with no TabControl above it. That has to be a quiet no-op, because an exception there would surface on the dispatcher, far from the catch block that could log it.

A concrete case: suppose the resolved object is not a PluginTabViewModel, so viewMdl is null. Reading viewMdl.IsPluginEnabled throws a NullReferenceException. Today that is logged, the method returns false and the tab remains. With the new lines it is logged, the removal is queued, the method returns false and the tab goes once the dispatcher gets to it. The main window registers PluginTab with PluginTabViewModel, so this exact case should not arise in normal use, but any exception from resolving or from reading a flag takes the same path.

The checkbox handlers have the matching weakness on the user's side. Each one reads IsChecked from the sender and calls the view model with no protection at all. By then the box has already changed, as the comment in pluginenable_Toggled says. If the call throws, the exception leaves the handler and the box keeps the state that was asked for, not the one in force. Unless the application catches dispatcher exceptions somewhere, which still has to be checked, it probably ends the program.

The five handlers differ only in which view-model method they call, and the on and off variants for the VPN boxes are the same line for line. Wrapping each in its own try block would multiply the repetition by five, so I put the whole sequence in ApplyToggle and let each handler pass the call it wants. The handler names and signatures stay as they are, because the markup probably refers to them by name.

Restoring the box has a trap. Setting the checked state from code raises the checked and unchecked events again, and if the handlers are attached to those, the restore would arrive as a fresh request in the opposite direction. The comment on ToggleExplorerPlugin says it ignores a state that already matches, but nothing in these lines says that about ToggleVpnAccess or ToggleVpnRouterAccess. So I use a flag, IsRestoringCheckBox, set only while the box is being put back and cleared in a finally block. ApplyToggle returns at once while it is set.

For the restore itself I use SetCurrentValue and not a plain assignment to IsChecked. The box may well be bound to the view model, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue changes what is displayed and leaves any binding in place. The previous state is simply the negation of what was read: the handlers already take IsChecked.Value, so they treat the box as having two states.

Take a user who clears the plugin box while ToggleExplorerPlugin(false) throws. Today the exception escapes pluginenable_Toggled and the box stays clear. Under the new lines isChecked is false, the exception is logged, and the box is set back to true. The event that this raises finds the flag set and returns, so ToggleExplorerPlugin is called once, not twice. When the call succeeds, the view model receives the same value as before and the box is left alone.

There is a limit to what this covers. If the view model hands its work to a background thread, a failure there never comes back through the call, and the box will not be restored. Whether any of the three methods works that way still has to be checked; dealing with it would belong in the view model. I also considered a message box on failure, but setup already treats logging as sufficient, and a box that springs back tells the user the action did not hold.

The comments have to follow. The summary on CreateAndSetViewModel states the opposite of the new behaviour for exceptions, so it is rewritten. The file's header gains a short statement of the failure rule, and the explanation of walking up the logical tree moves to the shared method along with the code it describes.

Tests should pin the outcomes, not the helpers. With the control in a TabItem inside a TabControl and setup made to throw, the method returns false, the item is still present until the dispatcher is pumped, and it is gone afterwards. Calling it twice before pumping must raise nothing. The two existing removal cases should behave as before. For the boxes, a throwing toggle must leave the box in its earlier state after exactly one call to the view model, in both directions, and a later click must still get through, which proves the flag was cleared.

@@ -4,6 +4,8 @@
  * keeps the tab or queues its removal from the parent TabControl. DoPostInitSteps then picks which
  * message and controls are visible. The checkbox handlers pass the new checked state to the view
  * model taken from DataContext, and the view model runs the actual registration work.
+ * A tab whose setup throws is removed too, and a checkbox whose view-model call throws goes back
+ * to its previous state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,22 @@
         /// ignoring case. DoPostInitSteps reads it, so CreateAndSetViewModel must run first.
         /// </summary>
         private bool IsLoadedForLocalInstance = true;
+
+        /// <summary>
+        /// True only while ApplyToggle puts a checkbox back after a failed call. The events raised
+        /// by that change are not user requests and must not reach the view model.
+        /// </summary>
+        private bool IsRestoringCheckBox = false;
+
         public PluginTab()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Returns true when the tab should be shown and false when it is being removed or setup
-        /// threw. Removal is posted with Dispatcher.BeginInvoke, so it runs after this method has
-        /// returned its false. On an exception, the error is logged and false is returned, but no
-        /// removal is queued.
+        /// Returns true when the tab should be shown and false when it is being removed. Removal is
+        /// posted with Dispatcher.BeginInvoke, so it runs after this method has returned its false.
+        /// On an exception, the error is logged and the tab is removed in the same way.
         /// </summary>
         public override bool CreateAndSetViewModel(string instanceParam)
         {
@@ -49,29 +57,14 @@
                 // all four flags false, and its tab is removed.
                 if ((viewMdl.IsPluginEnabled == false) && (viewMdl.IsRefreshEnabled == false) && (viewMdl.IsDlpEnabled == false) && (!viewMdl.IsVpnEnabled))
                 {
-                    //Remove the tab
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            // Walks up the logical tree from this control to its TabItem and then
-                            // to the owning TabControl, then takes the item out of that control's
-                            // Items.
-                            System.Windows.Controls.TabItem tab = System.Windows.LogicalTreeHelper.GetParent(this) as System.Windows.Controls.TabItem;
-                            TabControl collection = System.Windows.LogicalTreeHelper.GetParent(tab) as TabControl;
-                            collection.Items.Remove(tab);
-                        }));
+                    QueueTabRemoval();
                     return false;
                 }
                 // A tab that passed the check above is still removed when the plugin control
                 // reports that plugin administration is disabled.
                 if (viewMdl.IsPluginAdminDisabled)
                 {
-                    //Remove the tab
-                    this.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        System.Windows.Controls.TabItem tab = System.Windows.LogicalTreeHelper.GetParent(this) as System.Windows.Controls.TabItem;
-                        TabControl collection = System.Windows.LogicalTreeHelper.GetParent(tab) as TabControl;
-                        collection.Items.Remove(tab);
-                    }));
+                    QueueTabRemoval();
                     return false;
                 }
                 return true;
@@ -79,8 +72,29 @@
             catch (Exception ex)
             {
                 GxLogger.ErrorWithException("DelayInitGxTab.CreateAndSetViewModel()", ex, "Exception caught");
+                // A tab without a working view model is of no use, so it goes as well.
+                QueueTabRemoval();
             }
             return false;
+        }
+
+        /// <summary>
+        /// Posts the removal of this tab from its parent TabControl. Does nothing if the control
+        /// is no longer inside a tab when the posted action runs.
+        /// </summary>
+        private void QueueTabRemoval()
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Walks up the logical tree from this control to its TabItem and then to the
+                // owning TabControl, then takes the item out of that control's Items.
+                System.Windows.Controls.TabItem tab = System.Windows.LogicalTreeHelper.GetParent(this) as System.Windows.Controls.TabItem;
+                if (tab == null)
+                    return;
+                TabControl collection = System.Windows.LogicalTreeHelper.GetParent(tab) as TabControl;
+                if (collection != null)
+                    collection.Items.Remove(tab);
+            }));
         }
 
         public override void DoPostInitSteps()
@@ -105,21 +119,49 @@
             // The base step runs last, after the visibility choices above are made.
             base.DoPostInitSteps();
         }
+
+        /// <summary>
+        /// Passes the checkbox's new state to the given view-model call. If the call throws, the
+        /// error is logged and the checkbox goes back to the state it had before.
+        /// </summary>
+        private void ApplyToggle(object sender, Action<PluginTabViewModel, bool> toggle)
+        {
+            if (IsRestoringCheckBox)
+                return;
+
+            // The checkbox has already changed by the time its handler runs, so IsChecked is the
+            // state the user asked for.
+            System.Windows.Controls.CheckBox checkBox = sender as System.Windows.Controls.CheckBox;
+            bool isChecked = checkBox.IsChecked.Value;
+            try
+            {
+                toggle(this.DataContext as PluginTabViewModel, isChecked);
+            }
+            catch (Exception ex)
+            {
+                GxLogger.ErrorWithException("PluginTab.ApplyToggle()", ex, "Exception caught");
+                IsRestoringCheckBox = true;
+                try
+                {
+                    // SetCurrentValue leaves any binding on IsChecked in place.
+                    checkBox.SetCurrentValue(System.Windows.Controls.CheckBox.IsCheckedProperty, !isChecked);
+                }
+                finally
+                {
+                    IsRestoringCheckBox = false;
+                }
+            }
+        }
+
         private void pluginenable_Toggled(object sender, RoutedEventArgs e)
         {
-            PluginTabViewModel viewmdl = this.DataContext as PluginTabViewModel;
-            // The checkbox has already changed by the time this handler runs, so IsChecked is the
-            // state the user asked for. The view model ignores the call if that state already
-            // matches the installed plugin.
-            bool IsChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            viewmdl.ToggleExplorerPlugin(IsChecked);
+            // The view model ignores the call if the state already matches the installed plugin.
+            ApplyToggle(sender, (viewmdl, isChecked) => viewmdl.ToggleExplorerPlugin(isChecked));
         }
 
         private void vpnaccess_Toggled(object sender, RoutedEventArgs e)
         {
-            PluginTabViewModel viewmdl = this.DataContext as PluginTabViewModel;
-            bool IsChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            viewmdl.ToggleVpnAccess(IsChecked);
+            ApplyToggle(sender, (viewmdl, isChecked) => viewmdl.ToggleVpnAccess(isChecked));
         }
 
         /// <summary>
@@ -128,23 +170,17 @@
         /// </summary>
         private void vpnaccess_ToggledOff(object sender, RoutedEventArgs e)
         {
-            PluginTabViewModel viewmdl = this.DataContext as PluginTabViewModel;
-            bool IsChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            viewmdl.ToggleVpnAccess(IsChecked);
+            ApplyToggle(sender, (viewmdl, isChecked) => viewmdl.ToggleVpnAccess(isChecked));
         }
 
         private void vpnrouteraccess_Toggled(object sender, RoutedEventArgs e)
         {
-            PluginTabViewModel viewmdl = this.DataContext as PluginTabViewModel;
-            bool IsChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            viewmdl.ToggleVpnRouterAccess(IsChecked);
+            ApplyToggle(sender, (viewmdl, isChecked) => viewmdl.ToggleVpnRouterAccess(isChecked));
         }
 
         private void vpnrouteraccess_ToggledOff(object sender, RoutedEventArgs e)
         {
-            PluginTabViewModel viewmdl = this.DataContext as PluginTabViewModel;
-            bool IsChecked = (sender as System.Windows.Controls.CheckBox).IsChecked.Value;
-            viewmdl.ToggleVpnRouterAccess(IsChecked);
+            ApplyToggle(sender, (viewmdl, isChecked) => viewmdl.ToggleVpnRouterAccess(isChecked));
         }
     }
 }
